The overdue-category filter for one agreement's documents always combines the selected categories with OR. It keeps any document overdue in at least one of them. Callers also need the stricter variant: only documents overdue in every selected category. Existing calls should keep today's behaviour.

Today `PrepeareBuild(int agreementId, Filter filter)` turns the filter's `ExpiriedCategories` into a single condition. Each category is mapped through `_DBExpiredFieldAlias` to a column, compared with `!=0`, and the pieces are joined with a hard-coded " OR ". The result replaces `<ExpiredConditionalDays>` in the document template. There is no way to ask for documents that are overdue in all chosen buckets at once. A caller would have to filter the JSON afterwards, which defeats building the condition in SQL.

I will add an optional boolean to that overload, defaulting to false, that switches the separator to " AND ". A default parameter keeps the existing two-argument call in the OLAP controller compiling and producing exactly the same SQL. It also avoids another overload next to the two that already exist. I considered adding a flag to `Filter` itself, but that type lives elsewhere and probably travels through model binding, so the choice stays local to the query manager. I am also moving the condition building out of the one-line ternary into a small private method next to `SetDateToQuery`. The empty case and the separator choice then read clearly, and the comment above the call is updated to show both forms.

Edge cases stay as they are now. A null filter or an empty category list still yields "", so there is no WHERE clause, and the flag has no effect. An unmapped category still throws from the dictionary lookup. A single category gives the same text with either separator. Every piece is a plain `column!=0` comparison, so joining with AND needs no parentheses.

Example: with categories Debitore7Days and Debitore14Days, the current lines produce "WHERE Debitore7Days!=0 OR Debitore14Days!=0". The new lines give the same string when the flag is omitted, and "WHERE Debitore7Days!=0 AND Debitore14Days!=0" when it is true. A test should pin down both strings in `SqlQuery`, plus the empty result for a null filter with the flag set.

@@ -46,11 +46,12 @@
             SqlQuery = _sqlQueryAllContragent;
         }
 
-        public void PrepeareBuild(int agreementId, Filter filter)
+        public void PrepeareBuild(int agreementId, Filter filter, bool matchAllCategories = false)
         {
-            // A filter with categories yields e.g. "WHERE Debitore7Days!=0 OR Debitore14Days!=0"; each
-            // category must have an alias in the dictionary or the lookup throws.
-            string strFilter = filter != null && filter.ExpiriedCategories.Any() ? "WHERE " + string.Join(" OR ", filter.ExpiriedCategories.Select(dc => _DBExpiredFieldAlias[dc] + "!=0")) : "";
+            // A filter with categories yields e.g. "WHERE Debitore7Days!=0 OR Debitore14Days!=0", or with
+            // matchAllCategories "WHERE Debitore7Days!=0 AND Debitore14Days!=0"; each category must have an
+            // alias in the dictionary or the lookup throws.
+            string strFilter = BuildExpiredCondition(filter, matchAllCategories);
             // The agreement id goes in as its decimal text; with no categories the placeholder
             // becomes "", so the query has no WHERE clause.
             SqlQuery = _sqlQueryByDocument.Replace("<agreementId>", agreementId.ToString()).Replace("<ExpiredConditionalDays>", strFilter);
@@ -84,6 +85,18 @@
             return jsonString;
         }
 
+        private string BuildExpiredCondition(Filter filter, bool matchAllCategories)
+        {
+            if (filter == null || !filter.ExpiriedCategories.Any())
+            {
+                return "";
+            }
+            // AND keeps only documents overdue in every selected category; OR keeps documents
+            // overdue in any of them.
+            string separator = matchAllCategories ? " AND " : " OR ";
+            return "WHERE " + string.Join(separator, filter.ExpiriedCategories.Select(dc => _DBExpiredFieldAlias[dc] + "!=0"));
+        }
+
         private string SetDateToQuery(DateTime calculateDate)
         {
             // The template receives the day after calculateDate; for example, the last day of a
